When the mark note settings panel is opened for a wave that isn't among its rows, for instance because that wave's tag was dropped, nothing is selected. The user sees an empty choice, and code reading the chosen wave gets null. The panel should instead start on the first available wave. A wave that is in the list must still be preselected, and an empty list still selects nothing.

Both constructors set `waveSettingDisp` with a plain `Find` on `item.index == waveNo`. That works only while the requested wave has a row. Waves without a tag are dropped while the list is built, so a perfectly ordinary `waveNo` can point at something that never became a row. `Find` then returns null, and the panel comes up with other waves on offer but none chosen. This matters beyond looks: the multi-group monitor panel takes its new wave number straight from `panel.waveSettingDisp.index`, so a null selection there probably fails unless something earlier prevents it.

With rows for indexes 2 and 5, `waveNo` 5 gives row 5 today and will still do so. `waveNo` 0 gives null today; with the fallback it gives the row for index 2, because that row comes first. If the rows stand in the order 5, 2, the same request gives row 5: I mean first in list order, not lowest index, since list order is what the user sees at the top. With no rows at all the result remains null, because there is nothing sensible to offer.

I could leave the panel alone and have each caller check for null, but several monitors build this panel and each would need the same rule. The panel holds the list, so it is the right place to decide. Inside the class the two constructors carry the same lookup line, so I would rather move the lookup and its fallback into one private method than write the fallback twice. The assignment stays where it is, which in the provider constructor is before `DataContext` is set, so the first binding already sees the final selection.

The point I weigh most is a note whose own wave has gone. Opening its settings will now show another wave, and confirming without looking would probably attach the note to that one. I accept this because the preselected wave is there for the user to see and change, and a blank selection gives callers no usable wave anyway. I considered picking the nearest index instead, but wave numbers being close says nothing about the signals being related. Callers that treat a null `waveSettingDisp` as meaning the wave is missing will notice the difference; null now means only that there are no rows. Whether any caller relies on the old meaning still has to be checked.

The header comment says the selected row is the one whose index equals `waveNo`, which would no longer be the whole truth, so it needs the fallback added. Tests should pin down four cases for each constructor: a matching index away from the top of the list, a missing index with rows present, a requested wave whose tag is not found, and a null or empty wave list giving a null selection.

@@ -3,8 +3,8 @@
  * the note text and four show flags, all bound to the panel itself. The two constructors differ
  * only in how each wave's tag is found: from a plain tag list, or from data providers that also
  * take the monitor group number. Both drop waves that have no tag and select the row whose index
- * equals waveNo. WaveSettingDisp formats each row, and both it and the panel read the shared
- * static editMode while being built.
+ * equals waveNo, or the first row when none does. WaveSettingDisp formats each row, and both it
+ * and the panel read the shared static editMode while being built.
  */
 using MelviRix.Data.Core;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
                     }
                 }
             }
-            this.waveSettingDisp = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            this.waveSettingDisp = this.FindInitialWave(waveNo);
             this.text = text;
             this.showChNo = showChNo;
             this.showChName = showChName;
@@ -86,7 +86,7 @@
                     }
                 }
             }
-            this.waveSettingDisp = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            this.waveSettingDisp = this.FindInitialWave(waveNo);
             this.text = text;
             this.showChNo = showChNo;
             this.showChName = showChName;
@@ -95,6 +95,21 @@
             this.SetMode(editMode);
 
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Finds the row to preselect. The requested wave may have no row, for example because its
+        /// tag was not found; the first row in list order is then used, so that the selection is
+        /// null only when the list is empty.
+        /// </summary>
+        private WaveSettingDisp FindInitialWave(int waveNo)
+        {
+            WaveSettingDisp found = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            if (null == found && this.waveSettingDispList.Count > 0)
+            {
+                found = this.waveSettingDispList[0];
+            }
+            return found;
         }
 
         /// <summary>
